An enemy's max health and combat stats are worked out once, in the constructor, from its config and the boosts present at that moment. If a boost is applied to or removed from a monster or tower later, for example an extra-HP buff landing mid-fight, the enemy keeps its old max health and stats until it is rebuilt. Enemies need a way to bring these values up to date on demand. Damage already taken should carry over, and a living enemy must not be killed just because its max health shrank. Subclasses should be able to react when this happens.

Right now the constructor reads the base values from the config node. It sets MaxHealth to the base health plus the sum that GetIntBoostsSum<BoostExtraHp> returns, sets Health to that value, and calls CalculateStats(out Damage, out Armor, out Effect). After that nothing in Enemy touches MaxHealth, Damage, Armor or Effect again. The numbers are a snapshot of the boosts at construction time. Any boost that arrives or expires later has no effect on the enemy, even though the code computing those numbers is clearly boost-aware. The comment already says that max health includes the values of any BoostExtraHp boosts, and that promise only holds for boosts present at construction.

What I want is one public entry point that a caller can invoke after the boost set changes. It should recompute max health from the current boosts and rerun CalculateStats so that damage, armor and effect match as well. I will call it RefreshStats. CalculateStats probably pulls the attack and armor boosts through the overridden base getters, since the constructor comment stresses that it must run after the base fields are assigned. So rerunning it against the same readonly base fields is safe and should pick up the current boosts.

The max-health formula is currently an expression inside the constructor, and it calls GetBaseMaxHealth() twice. I am moving it into one private helper that both the constructor and RefreshStats use, so the two paths cannot drift apart. The helper reads the base value once and passes it to GetIntBoostsSum exactly as the constructor does today, with the same lambda returning boost.Value. At construction time it therefore produces the identical number. The constructor keeps its order: max health first, then full health, then CalculateStats. The existing comments above those lines stay accurate.

The real design question is what happens to current Health when MaxHealth moves. I considered three options. Resetting to full would let an enemy heal just by gaining or losing a buff, which is wrong. Scaling by the health ratio sounds fair, but integer rounding makes it drift over repeated refreshes, and it hides how much damage the enemy has actually taken. I prefer to keep the damage taken constant: Health shifts by exactly the change in max health. That matches how a flat bonus like extra HP naturally reads. Gaining 20 max HP gives 20 HP, and losing the buff takes those 20 away again.

That raises the edge cases. Removing a bonus from a badly hurt enemy would push Health to zero or below. A boost expiring should not count as a kill, so a living enemy is held at 1. An enemy whose Health is already 0 or less is left untouched, so a refresh cannot bring the dead back. The result is also capped at the new max. The one case where the floor of 1 does not hold is when the new max itself is below 1. The constructor does not clamp max health either, so I let health follow the max there rather than inventing a clamp the constructor lacks. The doc comment says this explicitly.

Here are some examples with a base health of 100. An enemy built with no boosts has MaxHealth 100 and Health 100. Suppose it takes 40 damage (Health 60) and then gets a +20 BoostExtraHp. Today MaxHealth stays 100 and Health stays 60. After a refresh, MaxHealth is 120 and Health is 80. Now reverse it. An enemy with the +20 boost at 10 health has MaxHealth 120. When the boost is removed, today nothing changes. With a refresh, MaxHealth becomes 100, the raw shifted health would be 10 - 20 = -10, and the floor keeps it at 1. An unboosted enemy refreshed with no change in boosts comes out with the same MaxHealth, the same Health and the same stats, so calling it defensively is harmless.

I am also adding an empty protected virtual OnStatsRefreshed, called at the end of RefreshStats after CalculateStats. Monster and Tower derive from Enemy and may keep values derived from these stats, or want to redraw a health bar. The hook lets them respond without overriding the refresh logic itself. Math.Min and Math.Max need the System namespace, so a using for it goes at the top. Nothing existing is renamed or removed. The Hero code that casts a map object to Enemy, and the Monster and Tower subclasses, keep compiling and behave as before unless they choose to call the new method.

The method is not called automatically from anywhere. Whoever adds or removes boosts on an enemy, probably somewhere in the boost handling or the tower and monster turn logic, still has to be found and made to call RefreshStats. That wiring is a separate, deliberate step. It avoids changing turn behaviour as a side effect of this work.

Tests should pin down four things. A freshly built enemy has the same MaxHealth, Health and stats as before. Gaining an extra-HP boost and refreshing raises both MaxHealth and Health by the boost value. Losing the boost from a nearly dead enemy leaves it at exactly 1 health, not 0 or below. An enemy with zero health stays at zero after a refresh. A test subclass overriding OnStatsRefreshed should also observe that it runs once per refresh, after the new stats are in place.

@@ -1,3 +1,4 @@
+using System;
 using coregame.engine.boost.impl;
 using coregame.engine.ctx;
 using coregame.engine.support;
@@ -34,7 +35,7 @@
             Lifetime = -1;
 
             // Max health is the configured base plus the values of any BoostExtraHp boosts.
-            MaxHealth = GetBaseMaxHealth() + GetIntBoostsSum<BoostExtraHp>(GetBaseMaxHealth(), (boost, val) => boost.Value);
+            MaxHealth = ComputeMaxHealth();
             // Enemies always start at full health.
             Health    = MaxHealth;
             // Runs after every base field is assigned, because the overridden base getters read
@@ -44,8 +45,44 @@
 
         public int Lifetime { get; protected set; }
 
+        /// <summary>
+        /// Recomputes max health and the derived combat stats from the boosts currently on the enemy.
+        /// Call this whenever a boost is applied to or removed from the enemy after it was created.
+        /// Damage already taken is kept: health moves by exactly the change in max health. A living
+        /// enemy is held at 1 health at least (unless the new max itself is below 1), and an enemy
+        /// that is already dead stays dead.
+        /// </summary>
+        public void RefreshStats() {
+            var oldMaxHealth = MaxHealth;
+            var newMaxHealth = ComputeMaxHealth();
+            MaxHealth = newMaxHealth;
+
+            if (Health > 0) {
+                var shiftedHealth = Health + (newMaxHealth - oldMaxHealth);
+                Health = Math.Min(newMaxHealth, Math.Max(1, shiftedHealth));
+            }
+
+            CalculateStats(out Damage, out Armor, out Effect);
+            OnStatsRefreshed();
+        }
+
+        /// <summary>
+        /// Called at the end of <see cref="RefreshStats"/>, after max health, health and the combat
+        /// stats have been updated. Subclasses override this to react to the new values.
+        /// </summary>
+        protected virtual void OnStatsRefreshed() {
+        }
+
         protected int GetBaseMaxHealth() {
             return _baseHealth;
+        }
+
+        /// <summary>
+        /// Configured base health plus the values of all BoostExtraHp boosts currently on the enemy.
+        /// </summary>
+        private int ComputeMaxHealth() {
+            var baseMaxHealth = GetBaseMaxHealth();
+            return baseMaxHealth + GetIntBoostsSum<BoostExtraHp>(baseMaxHealth, (boost, val) => boost.Value);
         }
 
         protected override int GetBaseAttack() {
